The server has no way to end a client's connection. A participant only goes away when its client disconnects, so a room cannot drop a stuck or unwanted player. Server code also cannot tell whether a participant is still connected, or be told when it leaves. There is a related flaw: room code that moves a participant into a room just after its client disconnected puts it back into that room, and it stays there for good. The server should be able to end a participant's connection, query whether it has ended, and be notified once when it does.

Today a participant's life is tied to `_Run`. That method reads messages from the client's stream in an endless loop. It only leaves the loop when the stream fails, through an `IOException`, a `SerializationException` or an `ObjectDisposedException`. Its finally block then sets `Room` to null and disposes the connection. Nothing outside the reader thread can start that sequence, because the connection is only a local of `_Run`. The participant itself never holds it. So server code that wants to remove a player has no lever, short of waiting for the client to go.

Other code in the program probably runs loops like `while (participant.Room == this)` to wait for a participant to leave a start room. It also sets `participant.Room = room` when it moves players into a race. Neither has any notion of "this participant is gone". They only infer it from `Room` becoming null, and they get no notification.

The flaw in the setter comes from the same gap. It removes the participant from the old room, stores the new one under `_writeLock` and adds the participant to the new room's `_participants`. Suppose the client disconnects and `_Run`'s finally has already set `Room` to null. If room logic on another thread then sets `participant.Room = raceRoom`, the participant is added to `raceRoom._participants` and never removed, because the reader thread has already finished. The room keeps a ghost that `_Flush` still writes to, though `_stream` is dead and writes fail silently.

I want three things: a public `Disconnect()` method, a public `IsDisconnected` property and a `Disconnected` event. To make them possible, the participant keeps the connection in a new `_connection` field and has a `_isDisconnected` flag. Both are guarded by `_writeLock`, the lock that already guards `_stream` and `_serializer`.

`Disconnect()` takes `_writeLock`, returns at once if the flag is already set, otherwise sets it and copies `_connection`. Outside the lock it sets `Room` to null and then disposes the copied connection. Leaving the room first matters. `_Flush` checks `room != this._room` and returns, so nothing more is sent once the participant has left. The setter bumps `_id`, so the participant's components report `IsOwnerDisconnected` right away, exactly as when a client leaves on its own. Disposing the connection then makes the blocked `reader.Deserialize` call in `_Run` fail with one of the exceptions it already catches, probably `ObjectDisposedException` or `IOException`. The reader thread then runs its usual finally. The UDP reader should see `UdpReceive` return null once the connection is disposed. That depends on the UDP connection and I still have to check it.

I dispose outside `_writeLock` and set `Room` outside it too. The setter takes the old room's `_RoomLock` and then `_writeLock`. `_Flush` takes the same two locks in that order. Calling the setter while holding `_writeLock` would reverse the order and could deadlock against a concurrent flush. Disposing while a flush is writing is harmless, because `_Flush` catches `IOException` and `ObjectDisposedException` around `Serialize` and `Flush`.

I considered making `Disconnect` only dispose the connection and leaving the room change to the reader thread's finally. That would also work, but the participant would linger in its room until the reader thread woke up. A caller that calls `Disconnect()` and then checks `Room` would still see the old room. Doing both in `Disconnect` makes the effect immediate. The finally still sets `Room` to null, which for a participant already out of a room only increments `_id` again. Nothing relies on that value staying stable after disconnection.

The setter gains one check inside its `_writeLock` block: when `_isDisconnected` is set, `value` becomes null before it is stored. The following `if (value != null)` then adds the participant to no room. This closes the ghost-participant case. The finally sets the flag under `_writeLock` before it sets `Room` to null. So any later `participant.Room = raceRoom` leaves `Room` null and adds nothing to `raceRoom._participants`. A call that slips in before the flag is set is then undone by the finally's own `Room = null`. The setter never throws for this. Room code that moves a batch of players must keep working even if one of them has just left.

In `_Run`, the existing `_writeLock` block that sets up `_stream` and `_serializer` first stores the connection in `_connection`. If the flag is already set, because `Disconnect()` ran before the connection was attached, the method returns at once. Returning inside the try still runs the finally, so the connection is disposed and the event is raised. `onConnected` is not called for a participant that was disconnected before it connected. If `Disconnect()` is called from within `onConnected`, `_connection` is already stored, so the dispose reaches the real connection.

The finally becomes: set `_isDisconnected` under `_writeLock`, set `Room` to null, dispose the connection, then raise `Disconnected` with `EventArgs.Empty`. The event uses the plain `EventHandler` type. I copy it to a local before invoking it, the usual pattern. It fires once per `_Run`, and `_Run` probably runs once per participant. It fires last, so handlers see `IsDisconnected` true, `Room` null and a disposed connection. After a `Disconnect()` the connection is disposed twice, once there and once in the finally. A second `Dispose` on a connection should be a no-op, as disposables are expected to allow, but I still have to check this for the UDP connection. A handler that throws lets its exception escape `_Run` on the calling thread. That matches how `onConnected` is treated today.

`IsDisconnected` reads the flag without a lock. A Boolean read is atomic, and callers only poll it. It turns true either when `Disconnect()` is called or when the reader thread ends for any reason. Its doc comment says so. The `Room` summary now says that setting a room on a disconnected participant leaves it null, because "null once it has disconnected" would otherwise be a promise the setter did not keep.

Take an example. A participant with `_id` 7 owns a component created with `_ownerId` 7 and sits in a start room. Today the server can do nothing about it. After the change, `Disconnect()` sets the flag and runs the setter. The participant leaves the start room's `_participants` and `_id` becomes a fresh value such as 12, so the component's `IsOwnerDisconnected` is true. Then the dispose ends the reader thread, and `Disconnected` fires once.

A second example: a client drops while a race is being assembled, and room code then runs `participant.Room = raceRoom`. Today the race room's `_participants` gains an entry that is never removed. With the new check, `Room` stays null and `_participants` is unchanged.

A test should pin down several points. `Disconnect()` makes `Room` null at once and the participant's components report `IsOwnerDisconnected`. `Disconnected` is raised exactly once whether the client leaves or `Disconnect()` is called, and calling `Disconnect()` twice does no harm. Setting `Room` after disconnection leaves it null and does not add the participant to the target room. Calling `Disconnect()` before `_Run` starts makes `_Run` return without calling `onConnected`.

@@ -40,6 +40,8 @@
 		readonly Queue<RemoteGameRequest> _requests = new Queue<RemoteGameRequest>();
 		readonly List<KeyValuePair<Int64, Object>> _requestResults = new List<KeyValuePair<Int64, Object>>();
 		readonly Dictionary<Int64, Action<Object>> _waitingRequests = new Dictionary<Int64, Action<Object>>();
+		IConnection _connection;
+		Boolean _isDisconnected;
 
 		/// <summary>
 		/// Changes each time the participant enters a room; it is the client's ClientId.
@@ -47,8 +49,19 @@
 		public Int64 Id { get { return this._id; } }
 
 		/// <summary>
-		/// The room of the participant; null once it has disconnected. Its components stay in the room
-		/// it leaves, and report IsOwnerDisconnected.
+		/// True once the client has disconnected or Disconnect was called.
+		/// </summary>
+		public Boolean IsDisconnected { get { return this._isDisconnected; } }
+
+		/// <summary>
+		/// Raised once, on the connection's thread, when the connection has ended, whether the client
+		/// disconnected or Disconnect was called.
+		/// </summary>
+		public event EventHandler Disconnected;
+
+		/// <summary>
+		/// The room of the participant; null once it has disconnected, and setting another room then
+		/// leaves it null. Its components stay in the room it leaves, and report IsOwnerDisconnected.
 		/// </summary>
 		public RemoteGameRoom Room
 		{
@@ -62,6 +75,9 @@
 
 				lock (this._writeLock)
 				{
+					// A participant whose connection has ended enters no room.
+					if (this._isDisconnected)
+						value = null;
 					this._room = value;
 					this._id = Interlocked.Increment(ref _lastId);
 					this._knownComponents.Clear();
@@ -80,6 +96,27 @@
 		public IDisposable BeginUpdates()
 		{
 			return new _NotificationsDisablerForServer(this);
+		}
+
+		/// <summary>
+		/// Ends the connection to the client, as if it had disconnected: the participant leaves its room
+		/// at once and its components report IsOwnerDisconnected. Does nothing once it has disconnected.
+		/// </summary>
+		public void Disconnect()
+		{
+			IConnection connection;
+			lock (this._writeLock)
+			{
+				if (this._isDisconnected)
+					return;
+				this._isDisconnected = true;
+				connection = this._connection;
+			}
+
+			// The room lock is taken before the write lock, as in _Flush.
+			this.Room = null;
+			if (connection != null)
+				connection.Dispose();
 		}
 
 		/// <summary>
@@ -218,6 +255,9 @@
 
 				lock (this._writeLock)
 				{
+					this._connection = connection;
+					if (this._isDisconnected)
+						return;
 					this._stream = connection.Stream;
 					this._serializer = initializationData._CreateSerializer(typeof(_ServerChangesInfo));
 					this._serializer.Serialize(this._stream, initializationData);
@@ -246,8 +286,14 @@
 			}
 			finally
 			{
+				lock (this._writeLock)
+					this._isDisconnected = true;
 				this.Room = null;
 				connection.Dispose();
+
+				EventHandler disconnected = this.Disconnected;
+				if (disconnected != null)
+					disconnected(this, EventArgs.Empty);
 			}
 		}
 
